The localization tests each check one narrow path. The language lookup never checks that switching back to English restores the English text. The control text test only reaches a button one panel deep. Group field translation only checks "Other" in English. The calculated parameter checks never meet an unrelated Guid or a second construction. The item texts never cover a fully unset item. The default index sorter is tried on a single arrangement. Extend these tests so that each behaviour is pinned beyond its single happy case and regressions in these lookups and texts are caught.

This class tests a static, language-dependent lookup layer and a few small classes that produce display texts. Most tests check one value per behaviour. That proves the path exists but says little about whether the behaviour holds in general. I want to widen each test in the same style: plain Assert.Equal on literal values, comments explaining what the values mean, and no new dependencies. Every expectation should rest on something the current asserts or comments already establish.

The lookup test first reads "Hello" for "greeting" with no assembly. It then switches Localization.Language to "de" and reads "Hallo", "OK" and the default for "missing" from the assembly's texts. It never goes back. Language is static, and Dispose resets it to "en" after every test. So a test that sets "de" and then "en" again should see the English text exactly as before. I will end the test by setting the language to "en" and asserting "Hello" from the no-assembly call. I will also check that "missing" still yields "default" through the assembly overload. That catches a lookup that latches onto the first non-English language it loads, or one that stops honouring the default after a switch.

SetControlsText is checked on a form holding a panel with a button and a label beside it. That proves one level of recursion and the fallback for a key with no text. A real dialog often nests group boxes and panels more deeply. I will add a separate fact with the button two panels down. In German the form should become "Hallo" and the button "OK", the same pairs the existing test proves. I will then run SetControlsText a second time and assert the same tuple. The first run overwrites each Text with the translation, so a second run must not treat "Hallo" as anything new. Idempotence matters because forms may be re-localized when shown again.

I will not assert anything about SetControlsText in English. The existing assert shows SmartBrowserMui.GetString("greeting", "default") gives "default" in English, so that set has no English greeting. Whether "buttonOk" has an English entry there is unknown, though, and a guess would make the test fragile.

TranslateGroupField is named as keeping English, but in English only "Other" is asserted. "Graphics" and "Phasing" are tried only in German. I will assert all three unchanged before the switch. After the German checks I will set "en" again and assert that "Other" and "Graphics" come back without the trailing dot. Today, "Graphics" in German gives "Graphics."; after switching back the same call must give "Graphics". A translation cached per process rather than per language would fail exactly there. This test can be rewritten as one block, since all of its lines sit together.

The calculated parameter test builds three ParamInfo entries and checks the three Is… functions on a diagonal. It then pins two names, the storage type and the read-only flag. Two gaps remain. Nothing proves the checks reject an arbitrary identifier, because each check only ever sees one of the three known Uids. Nothing proves construction is stable, although the checks compare against fixed values, so a fresh call should yield the same Uid. I will build a second list with the same three constructors and assert that its Uids equal the first list's, position by position. I will also run all three checks against Guid.NewGuid().ToString() and expect false from each. The System namespace is already imported for Func, so Guid needs no new using. I will name the loop variables apart from the existing ones so nothing reads as shadowing, even though sibling scopes would allow reuse.

The split-extension description test covers "[" and "]" and the two-argument form. A single pair of one-character delimiters cannot tell "prefix + text + postfix" apart from an implementation that hard-codes brackets or only handles single characters. I will add multi-character and asymmetric delimiters on the same key and text. Passing "<<" and ">>" should give "<<Length>>", and passing "- " and ":" should give "- Length:". That pins the order and shows that the delimiters are used verbatim.

The texts test checks one RadiatorSymbolInfo with power 1500 and length 2, and one SortMarkViewItem with four fields set. I will build a second radiator info from the same symbol, so the symbolId part stays "symbolId=1". Using a new symbol would let the id differ for reasons this test does not control. Power 800 and length 1 should give "symbolId=1;Power=800;Length=1", which shows the values are formatted from the arguments and not fixed.

For the sort mark item, the existing comment already says unset fields print as empty. So a SortMarkViewItem with nothing set should print every label with nothing after the colon: "CurrentMark : , New Mark : , Sort Mark Id : , Last Sort Mark Id : , Calculated Index : , Last Calculated Index : ". That guards against a null field throwing or printing something other than empty. I will not set the last-id fields by name, because their property names do not appear in these lines.

The sorter test has one arrangement, with current indexes 0, 1, 2 carrying third arguments 2, 0, 1 and mixed flags. By the comment, the third argument is the default position and the result is ordered by it ascending, giving current indexes 1, 2, 0. I will add a second fact with two more arrangements, both sorted with one shared sorter instance. The first list has all flags false and third arguments 1, 2, 0 on current indexes 0, 1, 2. Ordering by that argument gives current indexes 2, 0, 1. The second list has all flags true and is already in default order: current indexes 2, 1, 0 carry 0, 1, 2, so it must stay 2, 1, 0. Together these show that uniform flags change nothing and that an ordered input is left alone. Finally I will sort the first list again and expect 2, 0, 1 once more, so a repeat sort is stable.

All default indexes in these lists are distinct. That keeps the expected order independent of List.Sort being unstable, and no assertion depends on how ties are broken.

Other approaches come to mind. Theory-based data rows would fit some of these checks. But the file uses only Fact, and its tuple-style asserts already pack several values into one line, so more Facts and tuples keep it uniform. I am also not touching Dispose: it already resets the language after each test, and the new facts rely on that for isolation. Nothing outside this class changes, and no existing assertion is loosened or removed; each test only gains checks.

@@ -36,6 +36,11 @@
         Assert.Equal("OK", Localization.GetString(assembly, "buttonOk", "default", null, false, false));
         // A key with no text gives the default passed in.
         Assert.Equal("default", Localization.GetString(assembly, "missing", "default", null, false, false));
+
+        // Going back to English restores the English text, and a missing key still gives the default.
+        Localization.Language = "en";
+        Assert.Equal("Hello", Localization.GetString("greeting", "default"));
+        Assert.Equal("default", Localization.GetString(assembly, "missing", "default", null, false, false));
     }
 
     [Fact]
@@ -66,9 +71,34 @@
     }
 
     [Fact]
+    public void SmartBrowserMui_SetControlsText_ReachesDeeplyNestedControlsAndIsRepeatable()
+    {
+        using var form = new TestForm { Name = "greeting", Text = "form" };
+        var button = new Button { Name = "buttonOk", Text = "button" };
+        var inner = new Panel();
+        var outer = new Panel();
+        inner.Controls.Add(button);
+        outer.Controls.Add(inner);
+        form.Controls.Add(outer);
+        Localization.Language = "de";
+
+        SmartBrowserMui.SetControlsText(form);
+
+        // The button two panels deep gets its German text just like one directly inside a panel.
+        Assert.Equal(("Hallo", "OK"), (form.Text, button.Text));
+
+        // Running it again over texts already set changes nothing.
+        SmartBrowserMui.SetControlsText(form);
+        Assert.Equal(("Hallo", "OK"), (form.Text, button.Text));
+    }
+
+    [Fact]
     public void TranslateGroupField_KeepsEnglishAndLooksUpOtherLanguages()
     {
+        // In English every group name comes back as it is.
         Assert.Equal("Other", ListViewFieldsTranslation.TranslateGroupField("Other"));
+        Assert.Equal("Graphics", ListViewFieldsTranslation.TranslateGroupField("Graphics"));
+        Assert.Equal("Phasing", ListViewFieldsTranslation.TranslateGroupField("Phasing"));
 
         Localization.Language = "de";
         // In German, Other and Graphics map to texts ending with a dot, while Phasing comes back
@@ -76,6 +106,11 @@
         Assert.Equal("Other.", ListViewFieldsTranslation.TranslateGroupField("Other"));
         Assert.Equal("Graphics.", ListViewFieldsTranslation.TranslateGroupField("Graphics"));
         Assert.Equal("Phasing", ListViewFieldsTranslation.TranslateGroupField("Phasing"));
+
+        // Switching back to English drops the German texts again.
+        Localization.Language = "en";
+        Assert.Equal("Other", ListViewFieldsTranslation.TranslateGroupField("Other"));
+        Assert.Equal("Graphics", ListViewFieldsTranslation.TranslateGroupField("Graphics"));
     }
 
     [Fact]
@@ -100,6 +135,21 @@
                 Assert.Equal(entry == check, checks[check](entries[entry].Uid));
         Assert.Equal(("<Create New Shared Parameter>", "Sort Mark Number", StorageType.Integer, true),
             (entries[1].Name, entries[2].Name, entries[2].ParamStorageType, entries[2].IsReadOnly));
+
+        // Constructing the entries again gives the same Uids, in the same order.
+        var again = new List<ParamInfo>
+        {
+            AdditionalCalculatedParamInfoUtils.ConstructByConfigurationParamInfo(),
+            AdditionalCalculatedParamInfoUtils.ConstructCreateSharedParamParamInfo(),
+            AdditionalCalculatedParamInfoUtils.ConstructSortMarkNumberParameterData()
+        };
+        for (int index = 0; index < entries.Count; index++)
+            Assert.Equal(entries[index].Uid, again[index].Uid);
+
+        // An unrelated Guid is recognised by none of the checks.
+        var unrelated = Guid.NewGuid().ToString();
+        foreach (var isKnown in checks)
+            Assert.False(isKnown(unrelated));
     }
 
     [Fact]
@@ -108,6 +158,9 @@
         // The text is wrapped in the prefix and postfix; without them only the text is left.
         Assert.Equal("[Length]", new LocalizedAttributeSplitExtensions("labelLength", "Length", "[", "]").Description);
         Assert.Equal("Length", new LocalizedAttributeSplitExtensions("labelLength", "Length").Description);
+        // Longer and unlike delimiters are used exactly as given, prefix first and postfix last.
+        Assert.Equal("<<Length>>", new LocalizedAttributeSplitExtensions("labelLength", "Length", "<<", ">>").Description);
+        Assert.Equal("- Length:", new LocalizedAttributeSplitExtensions("labelLength", "Length", "- ", ":").Description);
     }
 
     [Fact]
@@ -120,6 +173,13 @@
         var item = new SortMarkViewItem { CurrentMark = "A1", NewMark = "A2", SortMarkId = "3", CalculatedSortMarkId = "5" };
         // Last Sort Mark Id and Last Calculated Index are unset and print as empty.
         Assert.Equal("CurrentMark : A1, New Mark : A2, Sort Mark Id : 3, Last Sort Mark Id : , Calculated Index : 5, Last Calculated Index : ", item.ToString());
+
+        // Other power and length values from the same symbol are printed as given.
+        Assert.Equal("symbolId=1;Power=800;Length=1", new RadiatorSymbolInfo(symbol, 800, 1).ToString());
+
+        // An item with nothing set prints every label with an empty value.
+        var empty = new SortMarkViewItem();
+        Assert.Equal("CurrentMark : , New Mark : , Sort Mark Id : , Last Sort Mark Id : , Calculated Index : , Last Calculated Index : ", empty.ToString());
     }
 
     [Fact]
@@ -136,4 +196,30 @@
 
         Assert.Equal(new[] { 1, 2, 0 }, fields.ConvertAll(f => f.currentIndex));
     }
+
+    [Fact]
+    public void ListViewItemSorterForDefaultIndexes_OrdersByDefaultIndexWhateverTheFlags()
+    {
+        var sorter = new ListViewItemSorterForDefaultIndexes();
+        var allFalse = new List<ListViewFieldsOrderListClass>
+        {
+            new(null, 0, 1, false), new(null, 1, 2, false), new(null, 2, 0, false)
+        };
+        var alreadyOrdered = new List<ListViewFieldsOrderListClass>
+        {
+            new(null, 2, 0, true), new(null, 1, 1, true), new(null, 0, 2, true)
+        };
+
+        allFalse.Sort(sorter);
+        alreadyOrdered.Sort(sorter);
+
+        // Third arguments 1, 2 and 0 put current indexes 2, 0, 1 first to last; a list already in
+        // default order keeps its current indexes 2, 1, 0.
+        Assert.Equal(new[] { 2, 0, 1 }, allFalse.ConvertAll(f => f.currentIndex));
+        Assert.Equal(new[] { 2, 1, 0 }, alreadyOrdered.ConvertAll(f => f.currentIndex));
+
+        // Sorting a second time keeps the restored order.
+        allFalse.Sort(sorter);
+        Assert.Equal(new[] { 2, 0, 1 }, allFalse.ConvertAll(f => f.currentIndex));
+    }
 }
